The two-tab header only looks right if it is set up before a tab is selected. If the selection comes first, the labels are drawn with a fully transparent colour and stay unreadable after setup, until a tab is selected again. Setting the header up a second time, with other fonts or colours, also leaves both tabs in their old look.

The order of the two calls should not matter. Setup should show the tab already chosen in the current styles, without hiding the keyboard. If nothing has been chosen, setup should leave the tab styling alone, as today. Cleanup should forget the choice.

`SelectTab` hides the keyboard and then styles both tabs directly, passing `tab == C3ViewPagerTabs.Left` to one and `tab == C3ViewPagerTabs.Right` to the other. The argument is not kept anywhere, so once the call returns the control no longer knows which tab is current. `Setup` ends by storing the unselected background, typeface and colour, and then stops. Nothing at that point tells the views that the styles have changed. The class comment admits the consequence by demanding that `Setup` come before `SelectTab`.

The wrong order does more harm than a missed update. `SetTabSelected` writes whatever the style fields hold, and its own comment says that before `Setup` these are the default `Color` and null typefaces. A default `Color` is the integer 0, which as ARGB has an alpha of zero. So an early `SelectTab` does not leave the labels plain: it makes their text invisible. `Setup` then stores good colours, but the text views keep the transparent one.

Take `SelectTab(C3ViewPagerTabs.Left)` followed by `Setup` with white for selected text and grey for unselected. Under the present lines both tabs get a text colour of 0 and a null typeface during the first call, and the second call only fills the fields. The tabs end up with labels nobody can read. Under the new lines the first call stores `Left` and paints nothing, because the styles are not ready. The second call stores the styles, finds the choice, and paints the left label white and the right one grey.

The second case is a repeated `Setup`. Suppose the header is set up with red unselected text, `Left` is selected, and `Setup` runs again with blue. Today the right label stays red until the next selection, although the field already says blue. With the choice remembered, the second `Setup` paints it blue at once and the left tab gets its new selected style in the same pass.

The cause in both cases is that the choice is an event and not state. I therefore keep it in a nullable `_selectedTab`, and put the styling of both tabs into one private method, `ApplySelection`, which `SelectTab` and `Setup` both call. Null means that no tab has been chosen, which matters because a header that has been set up but never had a selection must not suddenly show the left tab as selected. Some screens probably rely on making that first selection themselves.

I also want to know whether the styles are there, hence `_stylesReady`. I could test `_selectedTypeface` for null, since it is null before `Setup`, but a font lookup might conceivably return null as well, and the header would then never be styled at all. A plain flag set at the end of `Setup` says exactly what is meant. With both conditions in `ApplySelection`, whichever call comes second does the painting, and the transparent colour never reaches a view.

The shortest alternative is to have `Setup` call `SelectTab` again with the stored value. I reject it because `SelectTab` begins with `KeyboardHelper.HideSoftKeyboard()`. Setting up a header is not a user picking a tab, and a refresh of the labels should not close a keyboard someone is typing on. Throwing when the order is wrong is another option, but it would turn a cosmetic fault into a crash and would do nothing for a repeated `Setup`. Keeping the keyboard call in `SelectTab` alone leaves its behaviour there as it is.

Screens pass the tab as a cast from an integer, as in `(C3ViewPagerTabs)selectedTopTab`, so a value that is neither `Left` nor `Right` is conceivable. Today that styles both tabs as unselected. The comparisons against the stored value give the same two false results, and a later `Setup` repeats them, so I add no validation. When `Setup` has already run, `SelectTab` still passes the same two booleans to `SetTabSelected` as it does now, so the usual order looks the same.

`Cleanup` has to drop the new state together with the typefaces it already clears. Otherwise the flag would claim that styles exist when both typefaces are null. Resetting the choice as well means no selection from the old screen survives. Two comments also stop being true: the ordering rule at the top of the class, and the remark in `SetTabSelected` about default colours before `Setup`. Both need new wording.

A test should pin down that both orders of `Setup` and `SelectTab` end in the same text colours and typefaces for each tab, once with `Left` and once with `Right`. It should check that a second `Setup` with other colours restyles both tabs without a new selection, and that `Setup` with no selection leaves text colour and typeface untouched. One more case is worth having: a repeated `Setup` must not ask for the keyboard to be hidden.

@@ -3,8 +3,10 @@
  * inflates the layout and finds the tabs. Setup then sets the labels, hides tabs with blank
  * labels, and resolves the selected and unselected fonts, colours and backgrounds. SelectTab
  * restyles both tabs. A click on a labelled tab selects it and tells each listener the index, 0
- * for left and 1 for right. Setup must come before SelectTab, because the styles are stored there.
- * Cleanup drops listeners, views and the context.
+ * for left and 1 for right. Setup and SelectTab may come in either order: the chosen tab is
+ * remembered, and the tabs are styled once both the styles and a choice are known. A later Setup
+ * styles the tabs again for the same choice. Cleanup drops listeners, views, the choice and the
+ * context.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,6 +42,18 @@
         private int _unselectedBackgroundResource;
 
         /// <summary>
+        /// The tab last passed to SelectTab; null until the first call and after Cleanup. Setup
+        /// relies on it to style the tabs again.
+        /// </summary>
+        private C3ViewPagerTabs? _selectedTab;
+
+        /// <summary>
+        /// True once Setup has stored the fonts, colours and backgrounds. Until then the colour
+        /// fields hold the default Color, which is fully transparent.
+        /// </summary>
+        private bool _stylesReady;
+
+        /// <summary>
         /// This JNI constructor does not call Init, so the tab fields stay null for instances
         /// created this way.
         /// </summary>
@@ -108,6 +122,12 @@
             _unselectedBackgroundResource = unselectedTabBackgroundResource;
             _unselectedTypeface = FontHelpers.GetFont(_context, unselectedTabTextTypeface);
             _unselectedTextColor = ResourceHelpers.GetColor(_context, unselectedTabTextColorResource >= 0 ? unselectedTabTextColorResource : Resource.Color.greymed);
+
+            _stylesReady = true;
+
+            // A tab chosen before this call, or under an earlier Setup, is styled again here. The
+            // keyboard is left alone, because this is not a new selection.
+            ApplySelection();
         }
 
         internal void SelectTab(C3ViewPagerTabs tab)
@@ -116,10 +136,10 @@
             // click.
             KeyboardHelper.HideSoftKeyboard();
 
-            // Selecting Left styles the left tab as selected and the right tab as unselected in
-            // one call, and Right does the reverse.
-            SetTabSelected(_tabLeft, tab == C3ViewPagerTabs.Left);
-            SetTabSelected(_tabRight, tab == C3ViewPagerTabs.Right);
+            // The choice is stored first, so a call made ahead of Setup is not lost: Setup styles
+            // the tabs for it once the fonts and colours are known.
+            _selectedTab = tab;
+            ApplySelection();
         }
 
         internal void Cleanup()
@@ -131,6 +151,11 @@
             _selectedTypeface = null;
             _unselectedTypeface = null;
 
+            // The typefaces are gone, so the styles no longer count as ready, and the choice goes
+            // with them.
+            _stylesReady = false;
+            _selectedTab = null;
+
             _tabLeft = null;
             _tabRight = null;
 
@@ -217,6 +242,23 @@
             }
         }
 
+        /// <summary>
+        /// Styles both tabs for the remembered choice. It does nothing until Setup has stored the
+        /// styles and SelectTab has stored a choice, so whichever comes second does the styling.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (!_stylesReady || _selectedTab == null)
+            {
+                return;
+            }
+
+            // Left styles the left tab as selected and the right tab as unselected in one call,
+            // and Right does the reverse.
+            SetTabSelected(_tabLeft, _selectedTab == C3ViewPagerTabs.Left);
+            SetTabSelected(_tabRight, _selectedTab == C3ViewPagerTabs.Right);
+        }
+
         private void SetTabSelected(TextView tabTextView, bool selected)
         {
             if (tabTextView == null)
@@ -224,7 +266,8 @@
                 return;
             }
 
-            // Before Setup, the colours are the default Color and the typefaces are null.
+            // ApplySelection only gets here after Setup, so the colours and typefaces are the
+            // resolved ones and never the transparent default.
             tabTextView.SetTextColor(selected ? _selectedTextColor : _unselectedTextColor);
             tabTextView.Typeface = selected ? _selectedTypeface : _unselectedTypeface;
 
